On the tablet video page, tapping a popular event replaces the video that was playing, and there is no way back to it: the back button leaves the page at once. A viewer who taps out of curiosity loses the video they opened.

Back, on screen or on the device, should first return to the videos played earlier on this page, most recent first and none twice, and leave only when none remain. A video returned to starts, and counts as a play, just as a tapped one does. An open quality popup closes, and the event just left can be tapped again.

The page holds one current model, `_vod`. When a popular event is tapped, the handler writes the tapped model into `_lastSelectedPopularEvents` and into `_vod`, then calls `OnAppearing` to start it. The model that was in `_vod` a moment earlier is simply overwritten. Nothing on that path keeps a reference to it, so once the second video starts, the page has forgotten the first.

The on-screen button does not help. `ImageButton_Clicked` goes straight to `Navigation.PopAsync`, whatever has been played since the page opened. For someone who opened a video, tapped a popular event and changed their mind, back means leaving the page and finding the first video again. Since the switch happens inside one page, the page itself is the only place that can undo it.

One alternative is to push a new page for each tapped event and let the navigation stack do the remembering. I decide against it. The tap handler deliberately swaps the model in place, and other screens look at the type of the last page on the navigation stack before opening this one, so stacking several copies changes what those checks meet. It also probably leaves several players and popups alive at once. A short list of models is far lighter.

So I keep the earlier models in `_playedVideos`, oldest first. A plain stack is the obvious shape, but it serves a viewer badly when they hop between the same two videos: every hop adds an entry, and leaving the page then takes one more press than there were hops. I want each video to come up at most once on the way back, which means taking an entry out of the middle, and a `List` does that directly.

`RememberPlayingVideo` carries that rule. It first drops any entry with the `VideoId` of the video about to play, then adds the one playing now, unless both are the same video. Take a page opened on 40 where the viewer goes to 13, then 27, then 13 again. The list runs 40, then 40 and 13, then 40 and 27. Back gives 27, then 40, then leaves the page. No size limit is needed, because the list can never hold more than the distinct videos played on this page.

The check for the same video matters for a tap that is legal today. `_lastSelectedPopularEvents` starts out null, so if the page opens on video 13 and the viewer taps a popular entry that is also 13, the guard does not stop it and the video starts again. I leave that as it is. Without the check, though, that restart would store 13 as an earlier video of itself, and the next back press would seem to do nothing but restart it.

The guard needs care in the other direction too. It returns early when the tapped `VideoId` equals that of `_lastSelectedPopularEvents`. Say the page opens on 40 and the viewer taps 13, then goes back. If the field still held 13, tapping 13 again would be swallowed, although 40 is on screen. So going back also points the field at the restored model. With 40 in the field, a tap on 13 passes the guard and 40 is remembered once more.

That makes the existing comment inside the handler untrue. It says that after the first tap any of the four popular entries returns there, since all of them share `VideoId` 13. Once back exists, this holds only while 13 is the video that was last tapped or returned to, so I reword it. The summary on `_vod` also names the tap as the only thing that replaces the model, and that needs the same correction.

Following the page opened on 40 through both versions makes the difference plain. At present, tapping 13 leaves 13 in `_vod` and no trace of 40, and the button pops the page. With the history, the tap puts 40 into `_playedVideos`. The first press takes 40 out, makes it the current model and starts it, and the page stays. The second press finds an empty list and reaches `PopAsync` as before.

To start the restored video I call `LoadVideo`, which reruns the appearing sequence: rebinding, play tracking and player reload, as its comment says. That is the same `OnAppearing` call the tap ends with, so a video reached by going back is treated like one reached by tapping. The consequence is that returning goes through play tracking again. I accept that, because the video really is started again, and a separate untracked path would be a second way to load the player that has to be kept in step.

The quality popup belongs to whatever is playing. If it is open when the viewer goes back, leaving it up would offer choices over a different video from the one it was opened for. Closing it before the switch costs one check on `PopupLayoutSelectQuality.IsOpen`. I do not make a back press close the popup and stop there, because that would be a different rule about what back means, and nobody needs it in order to get their video back.

The device's back button has to follow the same order, or the two would contradict each other on one screen. Overriding `OnBackButtonPressed` covers it: returning true says the press is handled, and otherwise the base behaviour applies. Both entry points go through `ReturnToPreviousVideo`, so the order exists in one place. A back swipe on a platform that has one probably still leaves the page directly, which seems a fair reading of that gesture.

Failure should not trap anyone on the page. If restoring a video throws, `ReturnToPreviousVideo` reports it through `Analytics.TrackError`, like the neighbouring handlers, and returns false, so the same press goes on to leave the page. The entry is taken off the list before anything is loaded, so a model that cannot be loaded is never offered a second time.

A test should pin down the order and the two traps. Opening on 40 and tapping 13 must make the first back restore 40 and the second leave. Going 40, 13, 27, 13 must lead back through 27 and 40 only. Opening on 13 and tapping 13 must leave on the first press. After returning from 13 to 40, another tap on 13 must play it. A page on which nothing was tapped must close on the first press, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Plays a single VodStreamingModel in the page's `video` control and lists popular events beside
- * it. Tapping a popular event swaps the model and replays the appearing steps. PopUpPage messages
+ * it. Tapping a popular event swaps the model and replays the appearing steps. Going back first
+ * returns to the videos played earlier on the page and only then leaves it. PopUpPage messages
  * open and close a quality-selection popup. A code-built cell template shows a poster, a premium
  * badge, a share icon and a title, and the share tap opens a trailer link in the browser.
  */
@@ -21,11 +22,18 @@
 	public partial class PlayVODTabletView :ContentPage
 	{
 		/// <summary>
-		/// The model currently bound to the page; a popular-event tap replaces it and then reruns
-		/// OnAppearing to rebind and restart the player.
+		/// The model currently bound to the page; a popular-event tap or a return to an earlier
+		/// video replaces it and then reruns OnAppearing to rebind and restart the player.
 		/// </summary>
 		private VodStreamingModel _vod;
 		private VodModels _vodModels;
+
+		/// <summary>
+		/// The videos played on this page before the current one, oldest first. Each VideoId is
+		/// held at most once, and the current video is never among them.
+		/// </summary>
+		private readonly List<VodStreamingModel> _playedVideos = new List<VodStreamingModel>();
+
 		public PlayVODTabletView (VodStreamingModel vod)
 		{
 			InitializeComponent ();
@@ -90,6 +98,12 @@
 		{
 			try
 			{
+				// The page is left only when there is no earlier video to return to.
+				if (ReturnToPreviousVideo())
+				{
+					return;
+				}
+
 				await Navigation.PopAsync();
 			}
 			catch (Exception ex)
@@ -109,12 +123,81 @@
 				Analytics.TrackError(ex);
 			}
 		}
+		/// <summary>
+		/// The device's back button follows the same order as the on-screen one: earlier videos
+		/// first, then the previous page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (ReturnToPreviousVideo())
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Keeps the current video as the most recent earlier one. Call it before _vod is replaced
+		/// by the next video.
+		/// </summary>
+		private void RememberPlayingVideo(VodStreamingModel next)
+		{
+			// The next video is about to be the current one, so an older entry for it is dropped.
+			// This keeps hopping between two videos from piling up steps on the way back.
+			_playedVideos.RemoveAll(played => played.VideoId == next.VideoId);
+
+			// Restarting the same video adds nothing to return to.
+			if (_vod != null && _vod.VideoId != next.VideoId)
+			{
+				_playedVideos.Add(_vod);
+			}
+		}
+
+		/// <summary>
+		/// Plays the most recent earlier video. Returns false when there is none or when it could
+		/// not be loaded, in which case the caller leaves the page.
+		/// </summary>
+		private bool ReturnToPreviousVideo()
+		{
+			if (_playedVideos.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The entry is removed before loading, so a failing video is not offered again.
+				var previous = _playedVideos[_playedVideos.Count - 1];
+				_playedVideos.RemoveAt(_playedVideos.Count - 1);
+
+				// An open quality popup belongs to the video that is being left.
+				if (PopupLayoutSelectQuality.IsOpen == true)
+					PopupLayoutSelectQuality.IsOpen = false;
+
+				// Without this, a tap on the popular event just left would be ignored.
+				_lastSelectedPopularEvents = previous;
+				_vod = previous;
+				LoadVideo();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Analytics.TrackError(ex);
+				return false;
+			}
+		}
+
 		public void LoadVideo()
 		{
 			// Reruns the full appearing sequence: rebinding, play tracking and player reload.
 			OnAppearing();
 		}
 
+		/// <summary>
+		/// The video last tapped in the popular list or last returned to by going back; null until
+		/// the first tap.
+		/// </summary>
 		private VodStreamingModel _lastSelectedPopularEvents;
 		private void PopularEventsListView_OnItemTapped(Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
 		{
@@ -124,12 +207,14 @@
 				{
                (sender as Syncfusion.ListView.XForms.SfListView).SelectedItem = null;
 
-					// A tap on the video that was last tapped is ignored. All four popular entries
-					// share VideoId 13, so after the first tap any of them returns here.
+					// A tap on the video that was last tapped or returned to is ignored. All four
+					// popular entries share VideoId 13, so while that is the last one, any of them
+					// returns here.
 					if (this._lastSelectedPopularEvents != null && store.VideoId == _lastSelectedPopularEvents.VideoId)
 					{
 						return;
 					}
+					RememberPlayingVideo(store);
 					_lastSelectedPopularEvents = store;
 					_vod = store;
 					OnAppearing();
